Each prop holder grabs its NavMeshObstacle when it is set up but never does anything with it. So whatever the prefab was built with stays in force for the holder's whole life. After every prop in a holder has been placed, or while its last prop is in the player's hand, the empty spot still blocks characters walking on the navmesh.

The holder's obstacle should be on only while at least one prop still sits in a slot. Callers also need a way to ask how many props are left and whether the holder is empty. Finally, callers should be able to switch the behaviour off, which puts the obstacle back to its original state.

The manager treats each child as a slot, and each slot's first child is the prop itself. A drag moves the prop up under `transform.parent` and removes it from `_sceneToolWidgetDic`. A successful drop destroys the first slot that has no children. A failed drop parents the prop back into that empty slot. In `InitFinder` the manager stores `transform.GetComponent<NavMeshObstacle>()` in `_navMeshObstacle`, and that is the only place the field is ever touched. Nothing enables it, disables it or reads it. Whatever the prefab says at build time therefore stays true no matter how many props are left.

The effect is easiest to see with the last prop. Say a holder has a single slot. The player drags its prop out, and `BeginDragCallback` reparents the prop, so the slot is now empty. The drop succeeds, and `EndDragCallback` destroys that slot with `DestroyImmediate`, leaving `transform.childCount` at 0. The holder now has nothing in it, but its obstacle is still enabled, so agents still route around an empty patch of floor. The same thing happens for the whole drag whenever the only remaining prop is in hand.

What I want is simple to state: the obstacle is on exactly when some slot still holds a prop. I count the remaining props from the hierarchy rather than from `_sceneToolWidgetDic`. The dictionary is null until `InitTool` runs, and the hierarchy already shows everything I need. A slot with `childCount > 0` still has its prop. During a drag the slot being dragged from has no children. After a successful drop that slot no longer exists. After a failed drop the prop is a child of the slot again. Counting slots with at least one child therefore gives the number of props still sitting in place, and that count is also correct before initialisation. I expose this as `GetRemainToolCount`, plus `IsToolEmpty` for the common question. Both sit next to `GetChildCount`. `GetChildCount` counts slots, including the one a prop is currently being dragged out of, so the new count is not a duplicate of it.

I keep the obstacle update in one private method, `UpdateNavMeshObstacle`, and call it from the places that change how many props remain. The first is the end of `InitTool`, because by then any extra slots have been destroyed when `oriCount` is given. The second is `BeginDragCallback`, right after the prop is reparented. The last is `EndDragCallback`, just before `_endDragCallback` is invoked. That one call covers both the success and the failure branch. It runs after the slot has been destroyed or the prop put back, so the outer end callback already sees the obstacle in its final state.

`GetComponent` returns null when the holder has no obstacle. Not every holder prefab carries one, so the update method returns early in that case. This is part of the feature itself: a holder without an obstacle keeps behaving exactly as it does now.

Some callers may depend on the obstacle's prefab state, or may want to drive it themselves. For them I add an option, `SetIsObstacleFollowTool(bool)`. When it is set to false, the obstacle goes back to the enabled state it had when `InitFinder` first found it. That state is recorded in `_oriObstacleEnabled` at the same point where the component is fetched. When it is set to true, the follow rule is applied again straight away.

`_isObstacleFollowTool` gets the initializer `true`. That matters because `InitFinder` is an override called from base construction. C# field initializers run before the base constructor, so the default is already in place whatever order things happen in. `_oriObstacleEnabled` has no initializer, so the value written in `InitFinder` is not reset afterwards.

I could also have turned on carving, or resized the obstacle to cover only the slots that still hold props. The first is only a choice of how the obstacle affects the mesh. The second needs slot geometry, and that belongs in the prefabs, not in this manager. Toggling `enabled` matches what the holder knows, which is whether any prop is still standing in it.

Failed drops have one subtle point. `EndDragCallback` parents the prop back at once and hands `UpdateToolIsCanDrag` to `PlayFailProgress`. The obstacle, however, comes back on as soon as the end callback runs, not after the fail animation finishes. That seems right to me, since the prop is back under its slot at that moment and the next drag is still blocked until the animation completes.

Some things stay the same. `UpdateToolIsCanDrag` and its rule of making only the first slot draggable are unchanged, and so are the dictionary handling, the order of the outer callbacks and their arguments. `SetIsCanInteractive` is untouched. The new methods go after it, so its early return when the dictionary is null still applies only to it. The only setup changes are the new call at the end of `InitTool` and the extra state capture in `InitFinder`.

Here is a holder with three slots and an obstacle enabled in the prefab. Today the obstacle stays enabled forever. With the change, it is enabled after `InitTool` with three remaining. It stays enabled while the first prop is dragged (two remaining) and after that drop succeeds (two slots left). On the third drag, the one remaining prop is in hand, the count becomes 0 and the obstacle turns off. If that drop fails, the count goes back to 1 and the obstacle turns on again. If it succeeds, the last slot is destroyed and the obstacle stays off.

Now the same holder after `SetIsObstacleFollowTool(false)`. The obstacle goes back to enabled, its prefab state, and the drag callbacks leave it there from then on. If the prefab had the obstacle disabled, turning the option off disables it again. A later `SetIsObstacleFollowTool(true)` brings back whatever the current count implies.

A test should pin down several things: the count across a begin drag and a failed end, across a begin drag and a successful end, `IsToolEmpty` once every slot has been used, the obstacle state after each of those steps, a holder without an obstacle going through a whole drag without error, and the option restoring the recorded state.

Finally, the file's header comment lists what the manager does with slots and drags. It needs one more sentence about the obstacle rule and the option, so that the comment still describes the class correctly.

@@ -6,6 +6,9 @@
  * one returns the prop to the empty slot and registers it again; in both cases the outer end
  * callback runs. InitTool must run before ShowTool or UpdateToolIsCanDrag, which read the
  * dictionary.
+ * The NavMeshObstacle on this object, if any, is enabled only while at least one slot still holds
+ * its prop, so agents are no longer blocked once the holder is used up or its last prop is in
+ * hand. SetIsObstacleFollowTool(false) stops this and restores the obstacle's initial state.
  */
 using System.Collections.Generic;
 using Hotfix.ChineseCharacter.Table;
@@ -48,6 +51,16 @@
         /// 底部导航
         /// </summary>
         private NavMeshObstacle _navMeshObstacle;
+
+        /// <summary>
+        /// 导航障碍初始启用状态
+        /// </summary>
+        private bool _oriObstacleEnabled;
+
+        /// <summary>
+        /// 导航障碍是否跟随剩余道具开关
+        /// </summary>
+        private bool _isObstacleFollowTool = true;
         
         
         /// <summary>
@@ -98,6 +111,9 @@
                 sceneToolWidget.SetIsCanInteractive(_isCanInteractive);
                 sceneToolWidget.InitTool(BeginDragCallback, EndDragCallback, _toolType,limitAreaType);
             }
+
+            // 根据剩余道具更新导航障碍
+            UpdateNavMeshObstacle();
         }
 
         private HouseLimitAreaType GetLimitAreaType(string parentName)
@@ -157,6 +173,31 @@
         public int GetChildCount()
         {
             return transform.childCount;
+        }
+
+        /// <summary>
+        /// 获得剩余未摆放的道具个数(不含拖动中的道具)
+        /// </summary>
+        public int GetRemainToolCount()
+        {
+            int count = 0;
+            // 仍有子物体的位置即仍有道具
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                if (transform.GetChild(i).childCount > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 是否已无可摆放道具
+        /// </summary>
+        public bool IsToolEmpty()
+        {
+            return GetRemainToolCount() == 0;
         }
         
         /// <summary>
@@ -204,6 +245,9 @@
             
             // 转移至根物体下
             toolWidget.transform.SetParent(transform.parent);
+
+            // 拖走最后一个道具时关闭导航障碍
+            UpdateNavMeshObstacle();
             
             // 调用开始拖动回调
             _beginDragCallback?.Invoke(_toolType);
@@ -253,6 +297,9 @@
                 toolWidget.PlayFailProgress(UpdateToolIsCanDrag);
             }
           
+            // 摆放成功或摆回原处后更新导航障碍
+            UpdateNavMeshObstacle();
+
             // 调用结束拖动回调
             _endDragCallback?.Invoke(_toolType, isSuccess);
         }
@@ -272,12 +319,47 @@
             }
         }
 
+        /// <summary>
+        /// 设置导航障碍是否跟随剩余道具开关
+        /// </summary>
+        /// <param name="isFollow">true:有剩余道具时启用,无剩余道具时关闭;false:恢复导航障碍初始状态</param>
+        public void SetIsObstacleFollowTool(bool isFollow)
+        {
+            _isObstacleFollowTool = isFollow;
+            UpdateNavMeshObstacle();
+        }
+
+        /// <summary>
+        /// 根据剩余道具更新导航障碍
+        /// </summary>
+        private void UpdateNavMeshObstacle()
+        {
+            // 未挂载导航障碍的管理器不处理
+            if (_navMeshObstacle == null)
+            {
+                return;
+            }
+
+            if (!_isObstacleFollowTool)
+            {
+                _navMeshObstacle.enabled = _oriObstacleEnabled;
+                return;
+            }
+
+            _navMeshObstacle.enabled = !IsToolEmpty();
+        }
+
         protected HlHouseSceneToolManagerWidget(Transform transform) : base(transform) { }
 
         protected override void InitFinder()
         {
             base.InitFinder();
             _navMeshObstacle = transform.GetComponent<NavMeshObstacle>();
+            // 记录导航障碍初始状态,关闭跟随时恢复
+            if (_navMeshObstacle != null)
+            {
+                _oriObstacleEnabled = _navMeshObstacle.enabled;
+            }
         }
     }
 }
